The score tasks on the task board behave inconsistently. Two single-run goals, 10000 and 50000, only count when a run scores strictly more than the goal, so a run that lands exactly on the target earns nothing. The 30000 goal does accept an exact hit. Every score task also awards its slot again whenever the score qualifies, even if that slot is already done on the current level. That queues duplicate completion prompts, and for cumulative goals it wipes the shared score total for nothing. Score goals should count as soon as the target is reached, and each slot should be awarded only once.

There are seven score tasks, of two kinds. The cumulative ones are Task001_3, Task005_1, Task007_3 and Task009_2. Each reads save_score into its own private scratch field and compares it with its goal using >=. On success it writes its slot flag to true, calls TaskLevelUpdate with the slot number and stores 0 back into save_score. The scratch fields only ever hold the value just read. The only real differences between the four methods are the goal and the slot.

The single-run tasks are Task003_2, Task008_1 and Task010_1. They read Global.data_score, but their comparisons do not agree. Task003_2 tests data_score > 10000, Task008_1 tests >= 30000 and Task010_1 tests > 50000. The summaries of Task003_2 and Task010_1 describe reaching 10000 and 50000 in a single game. As written, a run of exactly 10000 or exactly 50000 falls short, while a run of exactly 30000 counts. That looks accidental, not deliberate.

The second weakness is shared by all seven. None of them checks whether its slot is already marked. Whenever the score qualifies, the flag is written again and TaskLevelUpdate runs again. The header describes TaskLevelUpdate as queueing a completion prompt on every call. So a good run on level 3 after slot 2 is already done queues another "level 3, slot 2" prompt, and the player sees a reward screen for a task they finished earlier. For the cumulative tasks it is worse: the repeat also stores 0 into the shared total, throwing away score that gains nothing.

There is a further effect once the board is finished. The header says TaskLevelUpdate advances the level and raises the stored times count once all three flags are true. The level check probably leaves the three flags true after level 10 is cleared. If so, every qualifying call to a score task after that would add another times count and queue another times prompt. Refusing to award a slot that already reads as done stops the score tasks from doing this.

I want one path per kind of score, not seven hand-kept copies. One small helper reads the flag for slot 1, 2 or 3. Another writes that flag and calls TaskLevelUpdate with the same number. A cumulative check and a run check build on these two, taking only the goal and the slot. Today each method names its flag key and its slot number separately, so nothing stops the two from disagreeing. With the slot number as the only input, the flag that gets written and the slot in the prompt always match.

The obvious alternative is to fix the two comparisons in place and add a flag read at the top of each of the seven methods. That would work, but it adds seven more copies of the same guard to a file that already repeats itself heavily. The next goal someone adds would be one more chance to get > and >= wrong.

I also do not want the helpers to take storage keys as parameters. The cumulative check always uses save_score and the run check always uses Global.data_score, so goal and slot are enough. A switch on the slot number, calling DataReadBool and DataWrite just as the existing code does, means nothing depends on how the key values are typed.

I am leaving the counter tasks and the flag-only tasks alone. They have a different shape, with their own counter keys and increments. Moving them onto a shared path is a separate and much larger job, so they keep their current behaviour, including re-awarding a finished slot. The file header will say that only the score tasks share this check, so nobody assumes the whole board is protected.

The order of operations stays the same as now. The flag is written first, then TaskLevelUpdate runs, and for cumulative goals the total is cleared afterwards. TaskLevelUpdate still reads the level itself, so the queued pair is unchanged for every award that still happens. For example, completing the 80000 goal on level 9 still queues the pair 9, 2 before any level change.

First example. On level 3 with slot 2 open, a run ends at exactly 10000 and Task003_2 is called. Now, 10000 > 10000 is false, so nothing happens. With the shared run check, slot 2 reads as not done and 10000 >= 10000 is true. The flag is written and TaskLevelUpdate(2) queues the pair 3, 2. A run of 9999 does nothing either way. A run of 10001 is awarded either way. Task010_1 changes the same way at 50000. Task008_1 keeps its existing >= 30000.

Second example. On level 5, slot 1 is already done and the stored total is 31000 when Task005_1 is called again. Now, the flag is written true again, the pair 5, 1 is queued again and the total drops to 0. With the check in place, the slot reads as done and the method returns immediately: no prompt, and the total stays at 31000 for later score goals. If the slot is open and the total is below the goal, nothing happens, as before.

Keeping the total when a slot is already done matches what happens today whenever a goal is not met: the total keeps growing and is cleared only when some cumulative goal is actually reached. The slot helpers handle only 1, 2 and 3. Every call site passes one of those as a literal, so the unmatched case, which writes no flag and reads as not done, is never reached. The private scratch fields of the four cumulative methods go away, since nothing reads them any more.

The public surface does not change. The component is created through AddComponent and reached through Global.mission, and all seven Task methods keep their names and signatures. Only the award rules behind them change. I am also updating the comments on Task001_3, Task003_2 and Task008_1 so they describe the shared total, the exact-goal rule and the skip for a finished slot.

A test should pin down several things. Exact hits of 10000 and 50000 mark slot 2 on level 3 and slot 1 on level 10. A second qualifying call after a slot is done queues no extra prompt and, for cumulative goals, leaves save_score untouched. A first completion still writes the flag, queues the pair with the current level and clears the total, in that order. The counter-based tasks should behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Runs a ten-level task board. Each Task method is called when its game event happens and updates
  * a counter persisted through Global.data. When the goal is met, the method marks slot 1, 2 or 3
  * of the current level done and calls TaskLevelUpdate. TaskLevelUpdate queues a completion prompt.
+ * The score tasks share one check per kind of score, and that check leaves a slot that is already
+ * done alone.
  * Once all three slot flags are true, it also advances the stored level, raises the stored times
  * count and queues a second prompt. Update hands queued prompts to the UI one at a time, and waits
  * until Global.update_prompt is false again before showing the next.
@@ -189,18 +191,82 @@
     /// 累计完成5000分.
     /// </summary>
 
-    private int tempTask01_3 = 0;
     public void Task001_3()
     {
         // Score tasks only read the cumulative score and never add to it. The stored total has to
-        // be built up elsewhere, and it returns to 0 only when this goal is met.
-        tempTask01_3 = Global.data.DataReadInt(Global.save_score, 0);
-
-        if (tempTask01_3 >= 5000)
-        {
-            Global.data.DataWrite(Global.save_task03, true);
-            TaskLevelUpdate(3);
+        // be built up elsewhere, and it returns to 0 only when a score goal is met.
+        CheckTotalScoreTask(5000, 3);
+    }
+
+    /// <summary>
+    /// Reads the done flag of slot 1, 2 or 3 on the current level.
+    /// </summary>
+    private bool IsTaskDone(int taskNum)
+    {
+        switch (taskNum)
+        {
+            case 1:
+                return Global.data.DataReadBool(Global.save_task01, false);
+            case 2:
+                return Global.data.DataReadBool(Global.save_task02, false);
+            case 3:
+                return Global.data.DataReadBool(Global.save_task03, false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks slot 1, 2 or 3 of the current level done and runs the level check for that slot.
+    /// </summary>
+    private void MarkTaskDone(int taskNum)
+    {
+        switch (taskNum)
+        {
+            case 1:
+                Global.data.DataWrite(Global.save_task01, true);
+                break;
+            case 2:
+                Global.data.DataWrite(Global.save_task02, true);
+                break;
+            case 3:
+                Global.data.DataWrite(Global.save_task03, true);
+                break;
+        }
+        TaskLevelUpdate(taskNum);
+    }
+
+    /// <summary>
+    /// Shared by the cumulative score tasks. Reaching the goal marks the slot and then clears the
+    /// stored total. A slot that is already done is not awarded again and the total is kept.
+    /// </summary>
+    private void CheckTotalScoreTask(int goal, int taskNum)
+    {
+        if (IsTaskDone(taskNum))
+        {
+            return;
+        }
+
+        if (Global.data.DataReadInt(Global.save_score, 0) >= goal)
+        {
+            MarkTaskDone(taskNum);
             Global.data.DataWrite(Global.save_score, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the single-run score tasks. A run that reaches the goal exactly counts. A slot
+    /// that is already done is not awarded again.
+    /// </summary>
+    private void CheckRunScoreTask(int goal, int taskNum)
+    {
+        if (IsTaskDone(taskNum))
+        {
+            return;
+        }
+
+        if (Global.data_score >= goal)
+        {
+            MarkTaskDone(taskNum);
         }
     }
 
@@ -272,12 +338,9 @@
     public void Task003_2()
     {
         // Reads the score of the current run from Global.data_score, not the stored cumulative
-        // score, so it must be called before InitGameData resets that value.
-        if (Global.data_score > 10000)
-        {
-            Global.data.DataWrite(Global.save_task02, true);
-            TaskLevelUpdate(2);
-        }
+        // score, so it must be called before InitGameData resets that value. A run of exactly
+        // 10000 counts.
+        CheckRunScoreTask(10000, 2);
     }
 
     /// <summary>
@@ -360,21 +423,13 @@
     /// 累积完成30000分.
     /// </summary>
 
-    private int tempTask05_1 = 0;
     /// <summary>
     /// Same pattern as Task001_3 with a goal of 30000. Meeting it clears the shared score total,
     /// which the other score tasks also read.
     /// </summary>
     public void Task005_1()
     {
-        tempTask05_1 = Global.data.DataReadInt(Global.save_score, 0);
-
-        if (tempTask05_1 >= 30000)
-        {
-            Global.data.DataWrite(Global.save_task01, true);
-            TaskLevelUpdate(1);
-            Global.data.DataWrite(Global.save_score, 0);
-        }
+        CheckTotalScoreTask(30000, 1);
     }
     /// <summary>
     /// 累积使用飞机飞行6次.
@@ -513,17 +568,9 @@
     /// 累积50000分.
     /// </summary>
 
-    private int tempTask07_3 = 0;
     public void Task007_3()
     {
-        tempTask07_3 = Global.data.DataReadInt(Global.save_score, 0);
-
-        if (tempTask07_3 >= 50000)
-        {
-            Global.data.DataWrite(Global.save_task03, true);
-            TaskLevelUpdate(3);
-            Global.data.DataWrite(Global.save_score, 0);
-        }
+        CheckTotalScoreTask(50000, 3);
     }
 
     /// <summary>
@@ -531,12 +578,9 @@
     /// </summary>
     public void Task008_1()
     {
-        // Uses the score of the current run. A run scoring 30000 or more marks slot 1 on level 8.
-        if (Global.data_score >= 30000)
-        {
-            Global.data.DataWrite(Global.save_task01, true);
-            TaskLevelUpdate(1);
-        }
+        // Uses the score of the current run. A run scoring 30000 or more marks slot 1 on level 8
+        // unless that slot is already done.
+        CheckRunScoreTask(30000, 1);
     }
 
     /// <summary>
@@ -596,17 +640,9 @@
     /// 累计获得80000分.
     /// </summary>
 
-    private int tempTask09_2 = 0;
     public void Task009_2()
     {
-        tempTask09_2 = Global.data.DataReadInt(Global.save_score, 0);
-
-        if (tempTask09_2 >= 80000)
-        {
-            Global.data.DataWrite(Global.save_task02, true);
-            TaskLevelUpdate(2);
-            Global.data.DataWrite(Global.save_score, 0);
-        }
+        CheckTotalScoreTask(80000, 2);
     }
 
     /// <summary>
@@ -640,11 +676,8 @@
     /// </summary>
     public void Task010_1()
     {
-        if (Global.data_score > 50000)
-        {
-            Global.data.DataWrite(Global.save_task01, true);
-            TaskLevelUpdate(1);
-        }
+        // A run of exactly 50000 counts.
+        CheckRunScoreTask(50000, 1);
     }
 
     /// <summary>
